Other components have no way to react to the grid steps this mover makes. A footstep sound, a move counter or a "bump into wall" effect today has to poll `IsMoving` and the `moving` flag every frame and guess when a step began or ended. A refused step leaves no trace beyond the return value of `Move`.

Movers should announce when a step starts, with its direction and the cell it will end on. They should announce when that step finishes, and when the probes refuse a step. A wall bump should be reported once per contact, not on every frame the stick stays pressed.

`Move` mixes three outcomes into one boolean. First it refreshes the probes, then it clears `IsMoving` if either probe on the requested side reports a hit. If `IsMoving` is still true and `moving` is true, it starts a DOTween slide of `ManagerController.Instance.BlockSize` over 0.1 s, and the tween's `OnComplete` sets `moving` back to true. The only signal a caller gets is the return value. That value is true both when a step starts and when a step is already running, because the return ignores `moving`. So "a step started", "a step is in progress" and "the step was refused" cannot be told apart from outside. The end of a step is only visible by watching `moving` change.

This matters because the subclass drives the mover by calling `Move(JoytickDirection)` from its `Update`, probably every frame. Anything that wants to play a sound per step would need to detect edges on `moving` itself, and every such component would repeat that bookkeeping. The mover already knows the exact moments: the line that sets `moving = false` and starts the tween, the completion callback, and the branch where the probes set `IsMoving = false`.

I want three events, declared next to the other public state. `StepStarted` carries the direction and the target position. `StepCompleted` carries the direction. `StepBlocked` carries the direction that was refused. I use plain C# events of `Action<...>` because `System` is already imported and the file already uses lambdas with DOTween. A UnityEvent would work as well, but it would add inspector serialization that nothing here needs. Overriding `Move` in a subclass is not a real alternative either, because the completion point is buried inside the tween callback.

For the start of a step, I compute the target once into a local, `transform.position + GetDirectionVector(direction) * BlockSize`. The same value goes to `DOMove` and to the event, so listeners get exactly the cell the tween is heading to. I raise `StepStarted` after the tween is created. That way a listener that checks `moving` sees false, which matches "a step is under way". The completion lambda sets `moving = true` first and then raises `StepCompleted(direction)`. A listener that immediately calls `Move` again from that handler can then start the next step. Each `Move` call has its own `direction` parameter, so the closure reports the right direction even if later calls change `CurrentDirection`. The comment above the tween says that `OnComplete` releases the flag, so it needs to mention the event too.

The blocked case needs the most care. If I raised `StepBlocked` whenever the probes refused a step, holding the stick against a wall would fire it every frame. A bump sound would then buzz. So I keep a private nullable `_blockedDirection`. A small helper raises the event only when the refused direction differs from the one last reported, then stores it. Starting a real step clears it back to null. Pushing left into a wall for three frames raises `StepBlocked(Left)` once. Turning to push up into another wall raises `StepBlocked(Up)`. Turning back left raises `StepBlocked(Left)` again, since the side changed. After any accepted step, the next bump counts as a new contact.

I also only report a block when `moving` is true, meaning no step tween is running. During a slide the probes are refreshed at the in-between position, and they may already see the wall one cell ahead. A refusal there does not mean the player bumped anything, because the current step still completes normally. Reporting it would make the bump effect fire half a step early. Once the slide ends and the player pushes on, the next `Move` call reports it properly. The check goes right after the probe block and before the tween block, where `IsMoving` already holds the final verdict.

Here is an example. The player stands at (0, 0) with a free cell to the right. Today `Move(Right)` returns true and starts a tween to (BlockSize, 0, 0), with nothing else observable. With the new lines it does the same and also raises `StepStarted(Right, (BlockSize, 0, 0))`. About 0.1 s later, once `moving` is true again, it raises `StepCompleted(Right)`. A second `Move(Right)` during that 0.1 s still only turns the sprite and returns true, and it raises nothing. In a second example a wall is to the left. `Move(Left)` returns false and turns the sprite to (0, 0, 90), both today and after the change. The only addition is a single `StepBlocked(Left)` on the first such call.

Nothing existing changes. The return value, the sprite rotation, the 0.1 s linear tween and the `moving` handshake all stay as they are. The subclass keeps calling `Move` and `GetDirectionVector` as before. With no subscribers, the only difference is at most one extra field write per call. The `Move` summary should mention that a step is announced through these events, so readers of that method find them.

A test should pin down several things. A free step raises exactly one `StepStarted` with the target one `BlockSize` away and one `StepCompleted` after the tween. Repeated blocked calls in one direction raise `StepBlocked` once. A change of direction or an accepted step re-arms it. Calls made while a tween runs raise no events at all.

@@ -20,6 +20,26 @@
     public bool moving;
 
     /// <summary>
+    /// Raised when a step tween begins, with the direction and the position the step ends at.
+    /// </summary>
+    public event Action<MoveDirection, Vector3> StepStarted;
+
+    /// <summary>
+    /// Raised when a step tween has finished and the next step may start.
+    /// </summary>
+    public event Action<MoveDirection> StepCompleted;
+
+    /// <summary>
+    /// Raised when the probes on a side refuse a step while no step is running. It fires once per
+    /// contact: pushing again into the same side does not raise it until a step has been taken or
+    /// the side changes.
+    /// </summary>
+    public event Action<MoveDirection> StepBlocked;
+
+    // Side last reported through StepBlocked; cleared when a step starts.
+    MoveDirection? _blockedDirection;
+
+    /// <summary>
     /// Sprite rotations indexed as Up, Down, Right, Left (0, 180, -90 and 90 degrees about Z); Move
     /// picks the entry by direction.
     /// </summary>
@@ -51,7 +71,8 @@
 
     /// <summary>
     /// Returns whether the probes on this side allowed the step. The sprite is turned to face the
-    /// direction even when the step is blocked.
+    /// direction even when the step is blocked. Started, finished and refused steps are announced
+    /// through StepStarted, StepCompleted and StepBlocked.
     /// </summary>
     public virtual bool Move(MoveDirection direction)
     {
@@ -94,15 +115,29 @@
                 }
             }
 
+            // A refusal is only reported between steps; mid-slide the probes may already see the
+            // next wall while the current step still completes.
+            if (!IsMoving && moving)
+            {
+                NotifyBlocked(direction);
+            }
+
             // The moving flag keeps tweens from overlapping: a call during a running step only
             // turns the sprite, yet still returns IsMoving.
             if (IsMoving && moving)
             {
                 moving = false;
+                _blockedDirection = null;
                 // One step covers ManagerController's BlockSize in 0.1 s at linear ease;
-                // OnComplete releases the flag.
-                transform.DOMove(transform.position + GetDirectionVector(direction) * ManagerController.Instance.BlockSize, 0.1f)
-                    .SetEase(Ease.Linear).OnComplete(() => { moving = true; });
+                // OnComplete releases the flag and then raises StepCompleted.
+                var target = transform.position + GetDirectionVector(direction) * ManagerController.Instance.BlockSize;
+                transform.DOMove(target, 0.1f)
+                    .SetEase(Ease.Linear).OnComplete(() =>
+                    {
+                        moving = true;
+                        if (StepCompleted != null) StepCompleted(direction);
+                    });
+                if (StepStarted != null) StepStarted(direction, target);
             }
 
             CurrentDirection = direction;
@@ -127,6 +162,16 @@
 
             return IsMoving;
         }
+    }
+
+    /// <summary>
+    /// Raises StepBlocked once per contact with a side.
+    /// </summary>
+    private void NotifyBlocked(MoveDirection direction)
+    {
+        if (_blockedDirection == direction) return;
+        _blockedDirection = direction;
+        if (StepBlocked != null) StepBlocked(direction);
     }
 
     protected Vector3 GetDirectionVector(MoveDirection direction)
